The Magicard printer recognises the "[CONTACTLESS]" tag in a printer name by cutting a fixed 14 characters off the end. That only works when the tag is the last thing in the name and has exactly one character before it. "Desk1[CONTACTLESS]" loses a letter of the real name, and a bare "[CONTACTLESS]" throws instead of being handled. Callers also cannot find out whether a name counts as contactless, or which name actually reaches the printer DLL. Wanted: the tag is removed on its own, with or without a space before it. The tag text and the check that gives the bare name should be public, so UI and setup code can follow the same rule.

Today every card operation in this class makes the same check on its own. FeedSmartCardToPrinter (both overloads), CheckPrinterStatus, EjectCardFromPrinter and PrintAndEjectCard each test `printerName.ToUpper().Contains("[CONTACTLESS]")`. When the test passes, each one takes `printerName.Substring(0, printerName.Length - 14)` and trims the result. The comment on the first overload states the assumption plainly. The last 14 characters are taken to be the 13-character tag plus one character in front of it, usually a space. The containment test, though, accepts the tag anywhere and with anything before it. The check and the cut therefore disagree, and this is the gap to close.

Two examples show the mismatch. "Desk1 [contactless]" is 19 characters long. It keeps its first 5, "Desk1", which is correct. "Desk1[CONTACTLESS]" is 18 characters long, so the cut keeps the first 4 and the DLL gets "Desk". That names a different printer or none at all. A name that is only "[CONTACTLESS]" has length 13, so Substring is asked for length -1 and throws ArgumentOutOfRangeException out of the override. Nothing in these methods catches it.

The small feature here is to turn the tag rule into a public part of the class. I want one public constant for the tag text. I also want one public static method that says whether a name carries the tag and hands back the bare name through an out parameter. Code that builds printer lists or shows the chosen printer can then test a name and show the real device name without copying the string and the cut. The five overrides then call the same method, so they cannot drift apart. Callers reach the class through GetInstance and call the operations by name, so the constant and the method must keep the names `ContactlessTag` and `IsContactlessPrinterName` once they exist.

In the new method I find the tag with `IndexOf(ContactlessTag, StringComparison.OrdinalIgnoreCase)` and take it out with `Remove(tagIndex, ContactlessTag.Length)`. Then I trim, as today. This removes exactly the 13 tag characters and nothing around them. A space before the tag is left behind and the trim clears it. A name with no space loses nothing of its own. OrdinalIgnoreCase matches the ToUpper check for this tag, because the letters of "contactless" have no culture-specific upper case. The comment saying that ToUpper makes the match ignore case moves into the method's summary.

One option would be to keep the Substring and only guard the length. That would stop the exception, but "Desk1[CONTACTLESS]" would still become "Desk", so it fixes only half the problem. Another option is a regular expression that anchors the tag at the end. That adds a new dependency on pattern text for a fixed literal, and it would stop recognising names that the current containment check accepts. Finding the tag by index keeps today's rule for which names count as contactless and changes only how the bare name is made.

For names without the tag, the method returns false and gives back printerName exactly as passed, with no trim. The overrides still pass printerName itself in their else branches, so untagged names reach the base class byte for byte as today. That matters for the plain calls with "A" and "B" that run through CheckPrinterStatus, EjectCardFromPrinter, FeedSmartCardToPrinter and PrintAndEjectCard.

The contactless branches keep what they do after the name is cut. The overload without a feed type still sends PrinterFeedType.FRONT_AND_BACK to the base class. The other overload still passes the caller's feedType. CheckPrinterStatus still fills status from the base through the out parameter. PrintAndEjectCard still forwards isSmartCardGood, the image and the three string containers unchanged. Only the lines that decide on and build barePrinterName change in each method. The comments that follow the if in each method, including the one explaining the base. call, stay true.

I declare `string barePrinterName;` before the if rather than inline in the out argument. The file uses no out variable declarations anywhere, and the separate declaration compiles on any language version the project may use. In the branches the variable is definitely assigned by the out parameter, so the existing `return base....(barePrinterName, ...)` lines stay as they are.

Some edge cases remain. A null printerName still ends in a NullReferenceException, now from IndexOf rather than ToUpper. Callers see the same kind of failure, and I am not trying to change that here. A bare "[CONTACTLESS]" now counts as contactless and yields an empty bare name. The base class then deals with it the way it deals with any unknown printer name, probably by returning an error code rather than throwing. Only the first occurrence of the tag is removed. A name with the tag in the middle, such as "Desk [CONTACTLESS] 2", now gives "Desk  2" with two spaces inside. Today it gives "Desk [". Neither is a form anyone should configure. The new result at least holds no part of the tag, and I document the end-of-name form as the one expected.

The header comment of the class says the tag is matched in any letter case and the bare name is passed on. That stays accurate. The long comment on the first overload about cutting 14 characters becomes false, so it goes. Its worked example moves into the summary of the new method, which now also lists the no-space case.

Tests should pin down the method directly. "Desk1 [contactless]" and "Desk1[CONTACTLESS]" should both return true with "Desk1". "Printer" should return false with "Printer" unchanged, and a name with surrounding spaces but no tag should keep its spaces. "[CONTACTLESS]" should return true with an empty string and not throw. Through the overrides, the existing contactless cases with FeedSmartCardToPrinter, CheckPrinterStatus, EjectCardFromPrinter and PrintAndEjectCard should still return OK. A contactless name without a space should now reach the same printer as the spaced form.

Compatibility for current callers holds. The example program feeds and ejects with the name it is given. The test class uses a tagged constant and plain names. Both see the same results for names of the "name space tag" form. GetPrinterType, GetPrinterTypeString, GetInstance and DestroyInstance are untouched. The only visible additions are the public constant and the public static method.

@@ -100,6 +100,12 @@
         }
         #endregion
 
+        /// <summary>
+        /// Tag in a printer name that marks the contactless reader of a Magicard printer. It is
+        /// matched in any letter case.
+        /// </summary>
+        public const string ContactlessTag = "[CONTACTLESS]";
+
         private CMSPrintTypes _printerType = CMSPrintTypes.MAGICARD;
         /// <summary>
         /// Private so that objects can only be made through GetInstance.
@@ -119,17 +125,30 @@
             get { return _printerType.ToStringValue(); }
         }
 
+        /// <summary>
+        /// Tells whether printerName carries ContactlessTag, matched in any letter case, and gives
+        /// the name that the base class receives. With the tag, only the tag itself is removed
+        /// and the rest is trimmed, so "Desk1 [contactless]" and "Desk1[CONTACTLESS]" both give
+        /// "Desk1". The tag is expected at the end of the name. Without the tag, barePrinterName
+        /// is printerName unchanged.
+        /// </summary>
+        public static bool IsContactlessPrinterName(string printerName, out string barePrinterName)
+        {
+            int tagIndex = printerName.IndexOf(ContactlessTag, StringComparison.OrdinalIgnoreCase);
+            if (tagIndex < 0)
+            {
+                barePrinterName = printerName;
+                return false;
+            }
+            barePrinterName = printerName.Remove(tagIndex, ContactlessTag.Length).Trim();
+            return true;
+        }
+
         public override CommonReturnCode FeedSmartCardToPrinter(string printerName, string logFilePath = null)
         {
-            // ToUpper makes the match ignore case.
-            if (printerName.ToUpper().Contains("[CONTACTLESS]"))
-            {
-                // Cuts the last 14 characters, which are the 13-character tag and the one
-                // character before it, usually a space. For example, "Desk1 [contactless]" has 19
-                // characters and keeps the first 5, "Desk1". The Trim then removes any space left
-                // over.
-                string barePrinterName = printerName.Substring(0, printerName.Length - 14);
-                barePrinterName = barePrinterName.Trim();
+            string barePrinterName;
+            if (IsContactlessPrinterName(printerName, out barePrinterName))
+            {
                 // A contactless printer is fed front and back even though the caller gave no feed
                 // type. Calling base. sends it to the base class method directly, not to the
                 // override below, so the name is not checked a second time.
@@ -146,10 +165,9 @@
         {
             // The tag is handled the same way as in the overload above, but the caller's feedType
             // is passed on unchanged.
-            if (printerName.ToUpper().Contains("[CONTACTLESS]"))
-            {
-                string barePrinterName = printerName.Substring(0, printerName.Length - 14);
-                barePrinterName = barePrinterName.Trim();
+            string barePrinterName;
+            if (IsContactlessPrinterName(printerName, out barePrinterName))
+            {
                 return base.FeedSmartCardToPrinter(barePrinterName, feedType, logFilePath);
             }
             else
@@ -160,10 +178,9 @@
 
         public override CommonReturnCode CheckPrinterStatus(string printerName, out PrinterStatus status, string logFilePath = null)
         {
-            if (printerName.ToUpper().Contains("[CONTACTLESS]"))
-            {
-                string barePrinterName = printerName.Substring(0, printerName.Length - 14);
-                barePrinterName = barePrinterName.Trim();
+            string barePrinterName;
+            if (IsContactlessPrinterName(printerName, out barePrinterName))
+            {
                 // Only the name changes here. The status comes straight from the base class
                 // through the out parameter.
                 return base.CheckPrinterStatus(barePrinterName, out status, logFilePath);
@@ -176,10 +193,9 @@
 
         public override CommonReturnCode EjectCardFromPrinter(string printerName, string logFilePath = null)
         {
-            if (printerName.ToUpper().Contains("[CONTACTLESS]"))
-            {
-                string barePrinterName = printerName.Substring(0, printerName.Length - 14);
-                barePrinterName = barePrinterName.Trim();
+            string barePrinterName;
+            if (IsContactlessPrinterName(printerName, out barePrinterName))
+            {
                 // The tag is removed for eject in the same way, so every card operation reaches
                 // the base class with the bare name.
                 return base.EjectCardFromPrinter(barePrinterName, logFilePath);
@@ -194,11 +210,9 @@
         {
             // The smart card result, the image and the three string containers go on unchanged.
             // Only the printer name is shortened.
-            if (printerName.ToUpper().Contains("[CONTACTLESS]"))
-            {
-                string barePrinterName = printerName.Substring(0, printerName.Length - 14);
-                barePrinterName = barePrinterName.Trim();
-
+            string barePrinterName;
+            if (IsContactlessPrinterName(printerName, out barePrinterName))
+            {
                 return base.PrintAndEjectCard(barePrinterName, isSmartCardGood, imgDetailCont, prntStrCont1, prntStrCont2, prntStrCont3, logFilePath);
             }
             else
